Every criteria row, and every group that holds the rows' lists, takes about twice the field memory its values need, because each value has two storage slots and only one is ever filled. Rows are created and copied in bulk, so this wastes allocation and garbage collection time. Each object should carry one slot per value, with every property keeping its name, type and behaviour.

The thirteen list properties of the group and the eight value properties of `C_Tantiemes_copro_Critere` are all auto-properties, so the compiler gives each one a hidden field. Both classes also declare a private field per property, such as `_Spe4` next to `Spe4`, and `_ref` or `_Valeur5` on the row. The properties never touch those declared fields, so they sit at their defaults for the whole life of the object. They still count in its size, and the runtime has to allocate, zero and, for the references, scan them.

The row is where this matters, since rows are the objects that probably exist in large numbers. On a 64-bit runtime its values are one long and seven string references, 64 bytes. With the second set of slots that becomes 128, or 144 with the usual 16 bytes of object overhead. With one slot per value it is 80. By that arithmetic, a thousand rows go from 144,000 bytes to 80,000, not counting the strings. The group has thirteen references, so it drops from 224 bytes to 120. There are far fewer groups, so the gain there is small, but the cause is identical and I want both classes to follow one pattern.

I make each property read and write the private field already declared for it. The hidden field then disappears and the declared one finally does its job. The other route is to drop the private fields and keep the auto-properties, which gives the same object size. I prefer to use the fields because their naming already pairs them with the properties, and the class then shows its storage openly. Turning the row into a struct would save more, but it would change copy and null semantics for every caller, so I rule it out. The accessors stay trivial, so the JIT should inline them just as it does today.

Nothing should change for callers. A row built with reference 12 and a last value of "B" returns 12 from `@ref` and "B" from `Valeur5` under the present code, while `_ref` stays 0 and `_Valeur5` stays null. Afterwards the properties return the same 12 and "B", and those values live in `_ref` and `_Valeur5`. A new group still returns null from `nature` and every other list, because an unassigned reference field starts as null. The constructor assignments go through the properties, so they need no change. Only code that inspects private fields by reflection could notice, and I think that is unlikely.

The real risk is a crossed pair, for example `Vue` reading `_ECS`, which would compile silently because the types match. A test should assign a different list to each of the thirteen group properties and a different value to each of the eight row properties, then read them all back. It should also check that a fresh group has only null lists, and that changing a copied row leaves its source alone.

@@ -28,19 +28,19 @@
     private List<C_Tantiemes_copro_Critere> _Spe2;
     private List<C_Tantiemes_copro_Critere> _Spe3;
     private List<C_Tantiemes_copro_Critere> _Spe4;
-    public List<C_Tantiemes_copro_Critere> nature { get; set; }
-    public List<C_Tantiemes_copro_Critere> HSP { get; set; }
-    public List<C_Tantiemes_copro_Critere> Etage { get; set; }
-    public List<C_Tantiemes_copro_Critere> Activité { get; set; }
-    public List<C_Tantiemes_copro_Critere> Eclairement { get; set; }
-    public List<C_Tantiemes_copro_Critere> Vue { get; set; }
-    public List<C_Tantiemes_copro_Critere> Chauffage { get; set; }
-    public List<C_Tantiemes_copro_Critere> ECS { get; set; }
-    public List<C_Tantiemes_copro_Critere> ENR { get; set; }
-    public List<C_Tantiemes_copro_Critere> Spe1 { get; set; }
-    public List<C_Tantiemes_copro_Critere> Spe2 { get; set; }
-    public List<C_Tantiemes_copro_Critere> Spe3 { get; set; }
-    public List<C_Tantiemes_copro_Critere> Spe4 { get; set; }
+    public List<C_Tantiemes_copro_Critere> nature { get => _nature; set => _nature = value; }
+    public List<C_Tantiemes_copro_Critere> HSP { get => _HSP; set => _HSP = value; }
+    public List<C_Tantiemes_copro_Critere> Etage { get => _Etage; set => _Etage = value; }
+    public List<C_Tantiemes_copro_Critere> Activité { get => _Activité; set => _Activité = value; }
+    public List<C_Tantiemes_copro_Critere> Eclairement { get => _Eclairement; set => _Eclairement = value; }
+    public List<C_Tantiemes_copro_Critere> Vue { get => _Vue; set => _Vue = value; }
+    public List<C_Tantiemes_copro_Critere> Chauffage { get => _Chauffage; set => _Chauffage = value; }
+    public List<C_Tantiemes_copro_Critere> ECS { get => _ECS; set => _ECS = value; }
+    public List<C_Tantiemes_copro_Critere> ENR { get => _ENR; set => _ENR = value; }
+    public List<C_Tantiemes_copro_Critere> Spe1 { get => _Spe1; set => _Spe1 = value; }
+    public List<C_Tantiemes_copro_Critere> Spe2 { get => _Spe2; set => _Spe2 = value; }
+    public List<C_Tantiemes_copro_Critere> Spe3 { get => _Spe3; set => _Spe3 = value; }
+    public List<C_Tantiemes_copro_Critere> Spe4 { get => _Spe4; set => _Spe4 = value; }
     /// <summary>
     /// Returns null for any instance, so a caller must null-check the result before use.
     /// </summary>
@@ -93,14 +93,14 @@
         Valeur4 = __valeur4;
         Valeur5 = __valeur5;
     }
-    public long @ref { get; set; }
-    public string tableaux { get; set; }
-    public string Criteres { get; set; }
-    public string Valeur { get; set; }
-    public string Valeur2 { get; set; }
-    public string Valeur3 { get; set; }
-    public string Valeur4 { get; set; }
-    public string Valeur5 { get; set; }
+    public long @ref { get => _ref; set => _ref = value; }
+    public string tableaux { get => _tableaux; set => _tableaux = value; }
+    public string Criteres { get => _Criteres; set => _Criteres = value; }
+    public string Valeur { get => _Valeur; set => _Valeur = value; }
+    public string Valeur2 { get => _Valeur2; set => _Valeur2 = value; }
+    public string Valeur3 { get => _Valeur3; set => _Valeur3 = value; }
+    public string Valeur4 { get => _Valeur4; set => _Valeur4 = value; }
+    public string Valeur5 { get => _Valeur5; set => _Valeur5 = value; }
 }
 public class Liste_Tantiemes_copro_Criteres
 {
